Clearing the folder of a configured button also wipes its page name, the show-in-window choice and the alternative views flag. Clearing only the page name wipes the last two. Picking the same folder or page name again brings none of it back, so one slip in the editor costs the user several settings.

When the same folder or page name returns on the same button object, its dependent settings should return too. A different folder or page name should bring back nothing, and values entered meanwhile should win. Nothing extra may be saved with the configuration.

The settings of this button depend on each other in a line. The header comment spells it out: a blank folder turns ShowPageNameOption off, that clears PageName, and the PageName setter then turns ShowInWindowOption1 off, which resets ShowInWindow to false and AlternativeViews to true. Clearing at the top therefore empties everything below it, which is right while the folder is blank, because a page name without a folder has nothing to point at.

The trouble is that the way back does not mirror the way down. The Folder setter stores the new value, raises its notification and calls ShowPageNameProperty, and for a chosen folder that method only sets ShowPageNameOption to true. The field still holds the old folder at the moment the setter starts, but it is overwritten at once and nobody keeps it. PageName has the same shape: it overwrites selectedPage, and ShowInWindowOption does no more than set ShowInWindowOption1 to true for a name that is not blank.

Take a button with Folder "A", PageName "Start", ShowInWindow true and AlternativeViews false. Setting Folder to an empty string leaves PageName empty, ShowInWindow false and AlternativeViews true. Setting Folder back to "A" today leaves those three exactly as the reset put them. With the new lines the same two assignments end with "Start", true and false again, because each step down notes what it is about to lose and each step up looks at that note.

I want the memory to follow the two levels of the chain instead of being one snapshot taken in the Folder setter. The folder level remembers the folder and its page name; the page level remembers the page name and its two window values. Clearing the folder passes through the PageName setter anyway, so the page level takes its own note on the way. On return the folder level only assigns PageName, and that assignment brings the window values back through the ordinary setter. A single snapshot would handle the folder case but leave the user who blanks just the page name with the same loss.

Another route would be to stop wiping and simply hide the dependent values while the folder is blank. I reject it because it changes what a cleared button contains: code that reads the button would find a page name with no folder, and the saved values would differ as well. FoldersBar keeps an array of GotoFolder objects and loops over it, so whatever it reads from a cleared button should be what it reads now. Keeping the reset and remembering on the side leaves that state alone.

The order inside the setters matters. Remembering has to happen before the field is assigned, since it reads Folder and PageName as the old values, and before the cascade starts, since that is what wipes the rest. So the call goes first in both setters, with the incoming value as its argument. Restoring goes after the option has been switched to true, so that listeners hear that the dependent property applies before they hear its value, which is probably the friendlier order for an editor that hides fields by those options.

Only a step from a real value to a blank one is recorded. Without that condition, going from an empty string to two spaces would overwrite a good note with blanks. I use String.IsNullOrWhiteSpace for this; it gives the same answer as the present pair of checks, the null-or-empty test followed by the same test on the trimmed text, so the two ideas of blank cannot disagree. If the page name is already blank when the folder is cleared, the folder note holds a blank page and restoring it does nothing, which respects a page name the user removed on purpose.

Matching is by exact value. If the user clears "A" and then picks "B", the page name stays empty as it does now, and the folder note is dropped, so a later return to "A" brings back nothing either. I prefer that to a growing store of every folder ever tried: the aim is to undo a slip, not to keep a history. The page level works the same way, so entering "Other" after clearing "Start" leaves the window values at their reset state. That level ignores the folder, though: typing "Start" again under "B" does bring its window values back, which fits, since they were chosen for that page name.

Values set in between must win. PageName can be assigned from code while the folder is blank, so the folder restore only acts when PageName is still blank. For the window values the restore acts only while ShowInWindow is false and AlternativeViews is true, which is the reset state. Someone who explicitly assigns exactly those reset values in between cannot be told apart from the reset; I accept that.

Persistence stays as it is. The properties that are saved appear to be the ones marked WritableValue, and the new fields are private and carry no such attribute, so the stored form should not change. A freshly loaded button has empty notes, so assigning its stored values restores nothing extra, whatever order the loader uses. It probably builds new objects; if it fills existing ones, that is worth a check, because a note left from earlier could then take part.

Listeners will notice a little more traffic: a matching return raises PropertyChanged for PageName with the restored name, and for ShowInWindow with the restored flag. AlternativeViews is assigned through its property like the others. The header comment describes only the downward direction, so it needs a sentence about the return, including that it is limited to the lifetime of the object.

Tests should pin the round trip for "A" and "Start" with ShowInWindow true and AlternativeViews false, once through Folder and once through PageName alone. Beyond that I want cases for a different folder, for blank followed by whitespace before the return, for a page name assigned while the folder is blank, and for a page name cleared before the folder, which must stay blank. One more should assert that right after clearing, the three dependent values are still the reset ones, so that remembering never leaks into the cleared state.

@@ -4,7 +4,8 @@
  * updates. A blank folder turns ShowPageNameOption off, which clears PageName. The PageName setter
  * then turns ShowInWindowOption1 off, which resets ShowInWindow to false and AlternativeViews to
  * true. Most setters raise PropertyChanged, and GetElementUsages reports the chosen folder as a
- * referenced element.
+ * referenced element. What a blank Folder or PageName wipes is remembered for the lifetime of the
+ * object, and comes back when the same folder or page name is the next one set.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,14 @@
         private string selectedPage;
         private bool showInWindow;
 
+        // What the last clearing of Folder or PageName wiped, so that setting the same value again
+        // can bring it back. These fields are working state only and are not WritableValue.
+        private string clearedFolder;
+        private string pageOfClearedFolder;
+        private string clearedPage;
+        private bool showInWindowOfClearedPage;
+        private bool alternativeViewsOfClearedPage;
+
         [WritableValue]
         [RequiredProperty("Folder need to be selected")]
         [FolderPickerEditor]
@@ -52,6 +61,8 @@
             }
             set
             {
+                // Has to run while the old folder and its page name are still in place.
+                RememberPageOfClearedFolder(value);
                 selectedFolder = value;
                 OnPropertyChanged("Folder");
                 // The field is stored before this call so that ShowPageNameProperty tests the new
@@ -61,6 +72,30 @@
             }
         }
 
+        private void RememberPageOfClearedFolder(string newFolder)
+        {
+            // Only the step from a chosen folder to a blank one counts; going from blank to blank
+            // must not overwrite what is already remembered.
+            if (String.IsNullOrWhiteSpace(newFolder) && !String.IsNullOrWhiteSpace(Folder))
+            {
+                clearedFolder = Folder;
+                pageOfClearedFolder = PageName;
+            }
+        }
+
+        private void RestorePageOfClearedFolder()
+        {
+            string page = clearedFolder == Folder ? pageOfClearedFolder : null;
+            // Any chosen folder uses up the memory, whether it matches or not.
+            clearedFolder = null;
+            pageOfClearedFolder = null;
+            // A page name set while the folder was blank wins over the remembered one.
+            if (!String.IsNullOrWhiteSpace(page) && String.IsNullOrWhiteSpace(PageName))
+            {
+                PageName = page;
+            }
+        }
+
         private void ShowPageNameProperty()
         {
             // A folder that is null, empty or whitespace only counts as blank; for example "  "
@@ -68,6 +103,7 @@
             if ((!String.IsNullOrEmpty(Folder)) && (!(String.IsNullOrEmpty(Folder.Trim()))))
             {
                 ShowPageNameOption = true;
+                RestorePageOfClearedFolder();
             }
             else
             {
@@ -142,6 +178,8 @@
             }
             set
             {
+                // Has to run before the window options are reset below.
+                RememberWindowOfClearedPage(value);
                 selectedPage = value;
                 OnPropertyChanged("PageName");
                 // This runs on every assignment, including the reset from ShowPageNameOption, so
@@ -151,12 +189,37 @@
 
         }
 
+        private void RememberWindowOfClearedPage(string newPage)
+        {
+            // As for Folder, only the step from a page name to a blank one counts.
+            if (String.IsNullOrWhiteSpace(newPage) && !String.IsNullOrWhiteSpace(PageName))
+            {
+                clearedPage = PageName;
+                showInWindowOfClearedPage = ShowInWindow;
+                alternativeViewsOfClearedPage = AlternativeViews;
+            }
+        }
+
+        private void RestoreWindowOfClearedPage()
+        {
+            bool samePage = clearedPage == PageName;
+            // Any page name uses up the memory, whether it matches or not.
+            clearedPage = null;
+            // Options that were moved away from their reset values in the meantime are kept.
+            if (samePage && !ShowInWindow && AlternativeViews)
+            {
+                ShowInWindow = showInWindowOfClearedPage;
+                AlternativeViews = alternativeViewsOfClearedPage;
+            }
+        }
+
         private void ShowInWindowOption()
         {
             // Uses the same blank test as for Folder.
             if ((!String.IsNullOrEmpty(PageName)) && (!(String.IsNullOrEmpty(PageName.Trim()))))
             {
                 ShowInWindowOption1 = true;
+                RestoreWindowOfClearedPage();
             }
             else
             {
